The number of serial ports used at once can't be changed from within the program. The settings class reads a port count from the registry, but nothing can set it and Save never writes it. The only way to use more ports is to edit the registry by hand.

Callers should be able to set the port count through the settings. It should be kept within the same limits Load applies. Save should persist it, so a reload gives the same count.

When the count shrinks, the port names past the new count should not linger in the registry.

Today `MaxPorts` is a getter only, and its own comment says so: only Load changes it. Load reads a "MaxPorts" value, parses it through its text, and clamps the result to between 1 and `MAX_COM`. Save never writes that value. It only uses `m_nMaxPorts` as the bound of the loop that writes "SerialPort", "SerialPort1" and so on. So the count can be read but never changed or persisted, and the tray form's loop over the ports can only grow if someone edits the registry. That is the gap.

I want a setter on `MaxPorts` and a matching write in Save. Load already clamps, and the setter should clamp the same way, so I am moving the two bound checks into one small helper that both use. Inside Load the behaviour must stay exactly as it is. The parsed int is still cast to uint before clamping, so -1 still wraps to 4294967295 and comes out as `MAX_COM`, and the comment describing that stays true. The setter takes a uint, so the same helper fits it without any extra conversion.

I could instead give the setter its own inline checks, or let any value through and rely on Load to clamp on the next read. Both are worse. Duplicated bounds drift apart. An unclamped count above `MAX_COM` would make Save's port loop index past the end of `m_sSerialPorts`, and `SerialPort(uint Index, string value)` checks `Index < m_nMaxPorts && Index < MAX_COM` only because the count could otherwise be trusted.

The setter also has to handle the slots. Save's comment warns that `SetValue` throws on a null entry and that entries stay null until Load runs or a value is set. If the count is raised before any port has been assigned, Save would land in the Retry/Cancel box. So the setter fills every slot inside the new count that is still null with "". It also clears every slot at or past the new count to "", which is the same rule Load follows when it blanks all `MAX_COM` slots. Otherwise a count lowered from 3 to 1 and raised back to 3 would quietly bring back the old second and third port names. With the slots blank, the tray form probably falls back to auto-detected names, as it already does for an empty name.

Like every other setter, this one neither loads nor sets `m_bLoaded`. If it runs before any getter, the first getter's Load can replace it with the stored count. That matches the existing note on `ShowPopup`, and I will say so in the setter's comment rather than make this one property behave differently.

In Save, I am writing the count as an int after the port loop, not before it. Save stops at the first exception, but a write placed before the loop would already have happened when the loop later throws on a null slot. A Save attempted too early would then overwrite a stored count of, say, 4 with the initial 1 and then show the error box. After the loop, the count is written only once the ports it describes are written. Load reads the DWORD back through `ToString` and `int.TryParse`, which already works for `SerialBaud`, so the stored shape needs nothing new on the read side.

Save also removes "SerialPort" plus i for every i from `m_nMaxPorts` up to `MAX_COM`, using `DeleteValue` with throwOnMissingValue false so absent names are fine. Because the count is always at least 1, that loop never touches the plain "SerialPort" name. Load reads only up to the count, so stale names are harmless on the next load. However, if the count is ever raised outside the program, they would come back as configured ports. Removing them keeps the key in step with what was saved. The Save comment about null entries needs to mention the new setter as another thing that fills them.

Here is an example. Suppose the stored key has MaxPorts 1, AutoDetect 1 and SerialPort "COM3", and the settings are loaded. Today there is no way to change the count: a caller can only read 1, and Save writes SerialPort "COM3" and never touches MaxPorts. With the change, setting `MaxPorts = 3` leaves slot 0 as "COM3" and slots 1 and 2 as "" (Load already blanked them). Save then writes SerialPort "COM3", SerialPort1 "", SerialPort2 "" and MaxPorts 3, and deletes SerialPort3 through SerialPort19 if present. After a reload, the getter returns 3 and `SerialPorts()` gives "COM3".

Here is a second example at the edges. Setting 0 gives 1, and setting 25 gives 20, the value of `MAX_COM`. Lowering 3 to 1 leaves slot 0 alone and blanks slots 1 and 2. A following Save writes one port name and the count 1, and removes SerialPort1 and SerialPort2 from the key.

A test should set the count, save, reset `m_bLoaded` through reflection as the existing tests already do, and check that the getter returns the saved count. It should check clamping at 0 and above 20. It should check that lowering and then raising the count gives "" for the reopened slots. It should also check that Save, after the count is raised with no load at all, does not fall into the error box for the new slots. No other behaviour of Load or the other accessors changes.

@@ -88,9 +88,19 @@
                     // Port 0 is written as "SerialPort" and port i as "SerialPort" plus i, the
                     // names Load reads. For example, three ports give SerialPort, SerialPort1 and
                     // SerialPort2. SetValue throws on a null entry, and entries stay null until
-                    // Load runs or a value is set, so such a save ends in the error box.
+                    // Load runs, a value is set or MaxPorts is set, so such a save ends in the
+                    // error box.
                     for (uint i=0; i<m_nMaxPorts; i++)
                         rkDefaultSubKey.SetValue("SerialPort" + (i == 0 ? "" : ("" + i)), m_sSerialPorts[i]);
+                    // The count is written only after its ports, so a save that fails on a null
+                    // entry does not replace the stored count. Load reads it back through its
+                    // text and clamps it to 1 to MAX_COM.
+                    rkDefaultSubKey.SetValue("MaxPorts", (int)m_nMaxPorts);
+                    // Port names past the count are removed, so a shorter list leaves no old
+                    // names behind for a later, larger count to pick up. The count is at least 1,
+                    // so the plain "SerialPort" name is never removed here.
+                    for (uint i=m_nMaxPorts; i<MAX_COM; i++)
+                        rkDefaultSubKey.DeleteValue("SerialPort" + i, false);
                         
                     rkDefaultSubKey.SetValue("SupportEmail", m_sSupportEmail);
                     rkDefaultSubKey.SetValue("ClientEmail", m_sClientEmail);
@@ -158,11 +168,7 @@
                     // A missing or unparsable MaxPorts gives 1. The int is cast to uint, so a
                     // negative value wraps instead of reaching the zero check: -1 becomes
                     // 4294967295 and is then clamped to MAX_COM, 20.
-                    m_nMaxPorts             = (uint) (vValue != null ? (int.TryParse(vValue.ToString(), out nInt) ? nInt : 1) : 1 );
-                    if (m_nMaxPorts <= 0)
-                        m_nMaxPorts = 1;
-                    if (m_nMaxPorts > MAX_COM)
-                        m_nMaxPorts = MAX_COM;
+                    m_nMaxPorts             = ClampMaxPorts((uint) (vValue != null ? (int.TryParse(vValue.ToString(), out nInt) ? nInt : 1) : 1 ));
 
                     vValue = rkDefaultSubKey.GetValue("AutoDetect");
                     // AutoDetect is kept as a number. 2 means on, any other number means off, and
@@ -237,6 +243,20 @@
             }
 
             /********************************************************************************\
+             * ClampMaxPorts()
+             * 
+             * Keep a port count within 1 to MAX_COM, the slots m_sSerialPorts has.
+            \********************************************************************************/
+            protected static uint ClampMaxPorts(uint nPorts)
+            {
+                if (nPorts <= 0)
+                    return 1;
+                if (nPorts > MAX_COM)
+                    return MAX_COM;
+                return nPorts;
+            }
+
+            /********************************************************************************\
              * BuildPortNames()
              * 
              * Create an array of all port names that are configured for a supported
@@ -372,14 +392,26 @@
             \********************************************************************/
             public static uint MaxPorts
             {
-                // There is no setter, so only Load changes this, and Load keeps it within 1 to
-                // MAX_COM.
+                // Load and the setter both keep this within 1 to MAX_COM.
                 get
                 {
                     // If the settings have not been loaded, load them
                     if (m_bLoaded == false)
                         Load();
                     return (m_nMaxPorts);
+                }
+                set
+                {
+                    // Like the other setters this neither loads nor sets m_bLoaded, so the first
+                    // getter can still replace it with the stored count. Slots inside the new
+                    // count that were never filled become "", ready for Save, and slots past it
+                    // are cleared as Load clears them, so a later larger count starts them empty.
+                    m_nMaxPorts = ClampMaxPorts(value);
+                    for (uint i = 0; i < MAX_COM; i++)
+                    {
+                        if (i >= m_nMaxPorts || m_sSerialPorts[i] == null)
+                            m_sSerialPorts[i] = "";
+                    }
                 }
             }
 
